Building a streamed download response spells out the same steps several times. The full and single-range cases each create the body with the same buffer size and then set headers with identical arguments. The refusal of multi-range requests is written out twice with the same message, and small wrappers and long property chains hide what matters. Anyone changing how downloads are served has to keep the copies in step. Each rule should be stated once and the serving path should read straight through. Status codes, headers, exceptions and public signatures must stay compatible for callers.

GetStreamContent currently does three jobs in one body. It decides where the range comes from, refuses requests for several ranges, and then builds the response in two branches. The branches look different at first glance because each has its own comments and braces, but the only real difference between them is which stream is handed to StreamContent.

In the range branch the source is wrapped in a PartialStream over the first range, and in the other branch the source is used as it is. Both then read NetSystemContext.Current.DefaultBufferSize, and both call SetResponseHeaders with exactly the same five arguments: response, fileName, contentType, stream.Length and contentInfo. A change to the buffer size or to the header arguments has to be made twice, and nothing tells a reader that the two calls are meant to be identical.

The second repetition is the multipart refusal. GetStreamContent tests IsMultipartRequest and throws NotSupportedException with the text "Multipart request not supported", and the SetResponseHeaders overload that takes a ContentInfo has the same test and the same text. The rule is one rule, so it deserves one statement.

It is tempting to drop the check in GetStreamContent, since the header overload would throw anyway. I don't want that. The early check stops the request before an HttpResponseMessage or any content exists, while the later one would fire after a StreamContent had been wrapped around the caller's stream. Dropping the other one is no better, because that overload is public and can be called directly. So both call sites stay, and they share a small private method, ThrowIfMultipart, that holds the condition and the message.

For the body I introduce CreateStreamContent. It starts from the given stream, replaces it with a PartialStream when IsRangeRequest is true, and constructs the StreamContent once. The local has to be typed as Stream so that it can hold either object. A PartialStream is already passed to the StreamContent constructor today, so that conversion is known to work. GetStreamContent then makes a single SetResponseHeaders call after it, still with the length of the source stream rather than that of the partial one.

That last point is the easiest thing to break when merging the branches. If I passed the length of the wrapped stream, the Content-Range total would be wrong for every partial download. I keep a comment at the call that says the length is the file's, and that for a range the total is therefore the whole file while Content-Length is the length of the range.

The choice of range source moves into ParseContentInfo. It keeps the condition as it is: the explicit values win only when both length and position are present, and otherwise the request's Range header is used. If only one of the two is given, it is ignored just as it is now. I pass the controller itself rather than its Request, because today the request is touched only on the header path. Reading controller.Request up front would make a call with explicit values depend on something it does not need at present.

Take a 1000-byte stream with a Range header of bytes=500-999. Under the present lines the range branch wraps the stream, builds the content and passes 1000 as the file length, which gives a Content-Range of 500-999/1000 and a Content-Length of 500. Under the new lines ParseContentInfo takes the header path, ThrowIfMultipart passes, CreateStreamContent wraps the same first range, and the one header call passes the same 1000. The response is the same.

Now take the same stream with no Range header and no explicit values. Today the else branch uses the stream directly, again passes 1000, and the ContentInfo overload picks HttpStatusCode.OK. Afterwards CreateStreamContent leaves the stream unwrapped and the same overload picks the same status with the same length. With a header such as bytes=0-99,200-299, which should parse as a multipart request, both versions throw NotSupportedException with the same text before any response is created.

The ContentInfo overload of SetResponseHeaders becomes the shared check followed by a plain if and else. Its two calls keep their arguments, so the choice between the ByteRange overload and the status-code overload is unaffected. I drop the braces around the single statements because the neighbouring code already writes such branches without them.

In the status-code overload, response.Content.Headers is written out for each of the content headers. I take it into a local, contentHeaders, just before the disposition is set. That position matters slightly: the status code is still assigned first, so a response without content fails at the same point and in the same state as now. I also keep the disposition and its FileName as two statements in their present order, instead of folding them into an initializer.

The short GetStreamContentAsync overload only awaits the longer one with two nulls. It has no try block and no using, so the async machinery adds nothing, and returning the task directly says what the method is: a forward. The longer overload is itself async, so an exception thrown inside it still arrives through the returned task and not at the call. Callers that await it see the same result, and the return type is unchanged.

I considered a bigger restructuring in which one method yields both the body stream and the chosen range, so that IsRangeRequest would be asked only once. That would need either a new carrier type or an out parameter, and it would bypass the public ContentInfo overload, which must keep working by itself. Three small private methods remove the repetition without that cost. They are instance methods, like the public ones around them, and no constructor is introduced, so SystemContext can go on creating the manager with new ControllerManager() and exposing it as a property.

Tests should pin the behaviour on both sides of the merged branches. One case should check status, Content-Range, Content-Length and the bytes actually read for a single range, and another should check status and length for a request with no range. A third should give several ranges to GetStreamContent and to the ContentInfo overload separately, and expect the same exception type and message from each. It is also worth covering length without position, which must fall back to the header, and explicit values for both, which must win over a header that asks for something else.

@@ -34,45 +34,25 @@
 			if (stream == null)
 				throw new ArgumentNullException("stream");
 
-			ContentInfo contentInfo;
-			// The Range header is used unless both length and position are given, and a missing
-			// header yields no ranges and thus a full 200 response.
-			if (length.HasValue && position.HasValue)
-				contentInfo = ContentInfo.Parse(stream.Length, length.Value, position.Value);
-			else
-				contentInfo = ContentInfo.Parse(stream.Length, controller.Request.Headers?.Range);
+			var contentInfo = ParseContentInfo(controller, stream.Length, length, position);
 
 			// Only one range can be served, so several ranges stop here before any response is
 			// built.
-			if (contentInfo.IsMultipartRequest)
-				throw new NotSupportedException("Multipart request not supported");
+			ThrowIfMultipart(contentInfo);
 
 			var response = new HttpResponseMessage();
-			if (contentInfo.IsRangeRequest)
-			{
-				// The partial stream exposes just the requested bytes of the source stream.
-				var partialStream = new PartialStream(stream, contentInfo.Ranges.First());
-				response.Content = new StreamContent(partialStream, NetSystemContext.Current.DefaultBufferSize);
+			response.Content = CreateStreamContent(stream, contentInfo);
 
-				// The length passed is the file's, so the Content-Range total is the whole file,
-				// e.g. 500-999/1000; Content-Length is the range length.
-				SetResponseHeaders(response, fileName, contentType, stream.Length, contentInfo);
-			}
-			else
-			{
-				// With no range the whole stream is the body, and Content-Length is the stream
-				// length.
-				response.Content = new StreamContent(stream, NetSystemContext.Current.DefaultBufferSize);
-
-				SetResponseHeaders(response, fileName, contentType, stream.Length, contentInfo);
-			}
+			// The length passed is always the file's, so for a range the Content-Range total is
+			// the whole file, e.g. 500-999/1000, while Content-Length is the range length.
+			SetResponseHeaders(response, fileName, contentType, stream.Length, contentInfo);
 
 			return response;
 		}
 
-		public async Task<HttpResponseMessage> GetStreamContentAsync(ApiController controller, string path, string contentType, string storeId)
+		public Task<HttpResponseMessage> GetStreamContentAsync(ApiController controller, string path, string contentType, string storeId)
 		{
-			return await GetStreamContentAsync(controller, path, contentType, storeId, null, null);
+			return GetStreamContentAsync(controller, path, contentType, storeId, null, null);
 		}
 
 		public async Task<HttpResponseMessage> GetStreamContentAsync(ApiController controller, string path, string contentType, string storeId, int? length, long? position)
@@ -107,15 +87,16 @@
 			response.Headers.AcceptRanges.Add("bytes");
 			response.StatusCode = statusCode;
 
-			response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-			response.Content.Headers.ContentDisposition.FileName = fileName;
+			var contentHeaders = response.Content.Headers;
+			contentHeaders.ContentDisposition = new ContentDispositionHeaderValue("attachment");
+			contentHeaders.ContentDisposition.FileName = fileName;
 
 			// An empty content type falls back to the media type for the file name's extension.
 			if (string.IsNullOrWhiteSpace(contentType))
 				contentType = MediaTypeManager.GetMediaTypeNameFromFileExtension(System.IO.Path.GetExtension(fileName));
 
-			response.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-			response.Content.Headers.ContentLength = contentLength;
+			contentHeaders.ContentType = new MediaTypeHeaderValue(contentType);
+			contentHeaders.ContentLength = contentLength;
 		}
 
 		public void SetResponseHeaders(HttpResponseMessage response, string fileName, string contentType, long fileLength, ByteRange item)
@@ -129,17 +110,12 @@
 
 		public void SetResponseHeaders(HttpResponseMessage response, string fileName, string contentType, long fileLength, ContentInfo contentInfo)
 		{
-			if (contentInfo.IsMultipartRequest)
-				throw new NotSupportedException("Multipart request not supported");
+			ThrowIfMultipart(contentInfo);
 
 			if (contentInfo.IsRangeRequest)
-			{
 				SetResponseHeaders(response, fileName, contentType, fileLength, contentInfo.Ranges.First());
-			}
 			else
-			{
 				SetResponseHeaders(response, fileName, contentType, fileLength, HttpStatusCode.OK);
-			}
 		}
 
 		public void SetResponseHeaders(HttpResponseMessage response, string fileName, string contentType, long fileLength, long entityLength, RangeHeaderValue rangeHeader)
@@ -154,6 +130,37 @@
 			SetResponseHeaders(response, fileName, contentType, fileLength, contentInfo);
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		private ContentInfo ParseContentInfo(ApiController controller, long streamLength, int? length, long? position)
+		{
+			// The Range header is used unless both length and position are given, and a missing
+			// header yields no ranges and thus a full 200 response.
+			if (length.HasValue && position.HasValue)
+				return ContentInfo.Parse(streamLength, length.Value, position.Value);
+
+			return ContentInfo.Parse(streamLength, controller.Request.Headers?.Range);
+		}
+
+		private void ThrowIfMultipart(ContentInfo contentInfo)
+		{
+			if (contentInfo.IsMultipartRequest)
+				throw new NotSupportedException("Multipart request not supported");
+		}
+
+		private StreamContent CreateStreamContent(Stream stream, ContentInfo contentInfo)
+		{
+			// With no range the whole stream is the body.
+			Stream body = stream;
+
+			// The partial stream exposes just the requested bytes of the source stream.
+			if (contentInfo.IsRangeRequest)
+				body = new PartialStream(stream, contentInfo.Ranges.First());
+
+			return new StreamContent(body, NetSystemContext.Current.DefaultBufferSize);
+		}
+		#endregion Private Methods
 	}
 	#endregion ControllerManager
 }
